The logger writes everything a run produces into one file, however long the app stays open. With the level at Debug by default, that file has no upper limit, and it is later read back and shown as a single text. Please limit this. A log file should stay at about a million characters, with the run continuing in a further file named by the same date pattern. Keep at most ten files per run: the first, which shows how the run began, and the latest nine. Age-based cleaning should still spare the running session's files.

The file name is fixed once, in the static `logFileName`, built from `DateTime.Now` and `LogFilenameFormat`. Every write appends to that name, and nothing near the append looks at how much has already gone there. `MinLogLevel` starts at `LogLevel.Debug`, so unless someone raises it, every debug line counts. The size of the file therefore depends only on how long the process lives and how talkative it is.

This matters most at the point of use. The developer options screen fetches a chosen log through `GetLogFileContent` into one string, so an oversized file becomes one oversized string in memory and then, probably, in a text view. Cleaning does not help: `CleanLogsFolder` works by age and explicitly skips `logFileName`, so the file that is still growing is the one it never touches.

I want to split the run's output by size. The simplest naming would be a part number after the run's start time, but names are also data here: `LogFilenameFormat` is what a file's creation date is read back from, and the file list shows that date. A suffix would make the new names fail that pattern, and the cleaner would then probably treat them as infinitely old. Naming each further file after the moment it is started keeps the pattern intact, keeps the names in chronological order as long as the clock runs forward, and gives each file a truthful date.

The other option is to trim the front of the one file when it gets too large. That means reading and rewriting the whole file, on a device, in the path that every line takes, and a failure halfway could lose all of it. Starting a new file only ever needs the append and the delete the logger already uses.

To know when a file is full, I count the characters handed to it in `currentFileLength`. Asking the file system would cost a call per line, and since a run starts with its own file, counting from zero is right. Characters are not bytes, so text with many non-ASCII characters takes more room on disk, but the concern is the string that is read back, and for that characters are the right unit. The count goes up after the append returns, so an append that throws is not counted.

Take a file holding 1,048,500 characters and a line of 100 including its line break. Today the line is appended to the same file, which then holds 1,048,600, and so on without end. With a limit of 1024 * 1024, that is 1,048,576, the sum exceeds it, so a new file is started, the line becomes its first, and the count restarts at 100. A line of 76 characters would give exactly 1,048,576, which is not above the limit, so it still goes into the old file.

A single line longer than the limit needs care. If the check only compared the sum, such a line would leave behind a file that never received anything. Requiring `currentFileLength > 0` means an empty file accepts whatever comes first, whole, and the next line moves on. Lines are never cut in two, so a file can exceed the limit only through one giant line or the name clash below.

The names have a resolution of one second, so two files started within the same second would share a name. The same can happen when local time is set back and an earlier name of this run comes round again. In both cases `StartNextLogFile` finds the name already in `runFileNames`, changes nothing, and the line goes to the current file. The next line tries again, so the overshoot lasts only until the clock offers a fresh name. That beats inventing a second name format for a rare case.

Splitting alone bounds each file but not the run, so I also cap the number of files at ten. Dropping strictly the oldest would lose the first file, and that one is worth the most: the application logs its system information, probably at startup, and a support case usually starts from there. So the entry at index 1 is the one that goes. When an eleventh file begins, the list keeps the first and the latest nine, roughly ten million characters at most in the ordinary case.

The order of the delete matters. The append sits in a `try` whose `catch (Exception)` is empty, so if deleting the surplus file threw before the append, the line would vanish silently. Somebody may well have removed that file by hand from the developer options. I therefore append first and delete afterwards; a failing delete then costs nothing but a leftover file, which a later age-based clean will pick up. Both calls happen after `writing.Value` is set, so an error the repository logs while deleting does not find its way back into the file.

`CleanLogsFolder` can no longer compare with a single name. Today the running session's log is spared whatever its age, and I keep that promise for all files the run still holds, since the count already limits them. `IsFileOfThisRun` checks the list under `writeGate`, because cleaning runs on the caller's side while the background write may be adding a name. A name enters the list before its file receives anything, so the cleaner cannot meet a new file it does not recognise. The writer reads the last entry without the lock, which is safe because only the writer changes the list and the writes run in order, one at a time.

A test should pin down that a line reaching the limit exactly stays in the file and the next one opens another, that every name still gives a valid creation date, and that after more than ten files the first one and the newest ones survive. It should also check that cleaning with zero hours leaves the run's own files alone. With names one second apart such tests need pauses between large lines, so they will be slow. The callers compile as before; what they notice is that a long run shows up as several entries in the list instead of one, and that the middle of a very long run is gone.

@@ -8,9 +8,11 @@
 namespace ByMeConfigurator.Common
 {
     /// <summary>
-    /// Writes log lines to the debug output and to one file per run, named after the run's start
-    /// (LogFilenameFormat + ".log"), in FileRepository.DefaultLogFilesFolderName. File writes run
-    /// in order in the background, so callers never wait for them.
+    /// Writes log lines to the debug output and to files in FileRepository.DefaultLogFilesFolderName.
+    /// Each run starts its own file and goes on in a new one when the current one is full; a file is
+    /// named after the moment it was started (LogFilenameFormat + ".log"). Of a long run the first file
+    /// and the latest ones are kept. File writes run in order in the background, so callers never wait
+    /// for them.
     /// </summary>
     public static class PCLLogger
     {
@@ -24,6 +26,10 @@
 
         public const string LogFilenameFormat = "yyyy-MM-dd_HH-mm-ss";
         private const string LogFileExtension = ".log";
+        // In characters. Log files are read back as one string, so they must not grow without limit.
+        private const int MaxLogFileLength = 1024 * 1024;
+        // The first file of the run, which shows how it began, and the latest ones.
+        private const int MaxLogFilesPerRun = 10;
 
         public static LogLevel MinLogLevel { get; set; } = LogLevel.Debug;
 
@@ -32,7 +38,11 @@
         /// </summary>
         public static bool PrivateLoggingEnabled { get; set; } = true;
 
-        private static readonly string logFileName = DateTime.Now.ToString(LogFilenameFormat, CultureInfo.InvariantCulture) + LogFileExtension;
+        // The files kept of this run, in the order they were started; lines go to the last one.
+        // Changed by the background writes only, under writeGate.
+        private static readonly List<string> runFileNames = new List<string> { CreateLogFileName() };
+        // Characters written to the last file so far. Used by the background writes only.
+        private static long currentFileLength;
         private static readonly object writeGate = new object();
         private static Task pendingWrites = Task.CompletedTask;
         // Set while a line is being written, so that FileRepository's own error log does not loop back into the file.
@@ -72,7 +82,7 @@
                     writing.Value = true;
                     try
                     {
-                        await FileRepository.Instance.AppendTextToFile(logFileName, line + Environment.NewLine, FileRepository.DefaultLogFilesFolderName);
+                        await WriteToLogFile(line + Environment.NewLine);
                     }
                     catch (Exception)
                     {
@@ -82,13 +92,69 @@
         }
 
         /// <summary>
-        /// Deletes the log files older than the given number of hours.
+        /// Appends the text to the current log file, or to a new one if it does not fit any more.
+        /// For the background writes only, which run one at a time.
+        /// </summary>
+        private static async Task WriteToLogFile(string text)
+        {
+            string surplusFileName = null;
+            if (currentFileLength > 0 && currentFileLength + text.Length > MaxLogFileLength)
+            {
+                surplusFileName = StartNextLogFile();
+            }
+            string currentFileName = runFileNames[runFileNames.Count - 1];
+            await FileRepository.Instance.AppendTextToFile(currentFileName, text, FileRepository.DefaultLogFilesFolderName);
+            currentFileLength += text.Length;
+            // Only after the append, so that a failing delete does not cost the line.
+            if (surplusFileName != null)
+            {
+                await RemoveLogFile(surplusFileName);
+            }
+        }
+
+        /// <summary>
+        /// Returns the file that the run has to give up for the new one, or null if there is none.
+        /// </summary>
+        private static string StartNextLogFile()
+        {
+            string nextFileName = CreateLogFileName();
+            lock (writeGate)
+            {
+                if (runFileNames.Contains(nextFileName))
+                {
+                    // Names differ by the second: stay in the current file until there is a free one.
+                    return null;
+                }
+                runFileNames.Add(nextFileName);
+                currentFileLength = 0;
+                if (runFileNames.Count <= MaxLogFilesPerRun)
+                {
+                    return null;
+                }
+                string surplusFileName = runFileNames[1];
+                runFileNames.RemoveAt(1);
+                return surplusFileName;
+            }
+        }
+
+        private static string CreateLogFileName() => DateTime.Now.ToString(LogFilenameFormat, CultureInfo.InvariantCulture) + LogFileExtension;
+
+        private static bool IsFileOfThisRun(string fileName)
+        {
+            lock (writeGate)
+            {
+                return runFileNames.Contains(fileName);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the log files older than the given number of hours, except those of the current run.
         /// </summary>
         public static async Task CleanLogsFolder(int hours)
         {
             foreach (string fileName in await GetLogFileNames())
             {
-                if (fileName != logFileName && GetLogFileCreationDate(fileName) < DateTime.Now.AddHours(-hours))
+                if (!IsFileOfThisRun(fileName) && GetLogFileCreationDate(fileName) < DateTime.Now.AddHours(-hours))
                 {
                     await RemoveLogFile(fileName);
                 }
